Hints and hooks should not depend on when the hint controller comes and goes. Today a hint that registers before the controller is ready is silently never polled, and the hints of a destroyed controller are lost to its successor. A destroyed controller also stays on the login event, and its message hooks survive if it goes while the player is out of game. We want early hints picked up, living hints carried over to the next controller, destroyed hints dropped, each hint polled by one controller only, and nothing of a dead controller left on login or messages. Hooks still attach at login.

The trouble starts with how the controller becomes available. Awake does not set `instance` directly; it hands a delegate to `Scheduler.Call`, and only that delegate assigns `instance`, subscribes `Register` to `ME.eventLoginOK` and starts the repeating `UpdateHint`. Until it runs, `instance` is null, and both `AddHint` and `RemoveHint` return at once in that case.

For a hint this is a silent loss. `BaseHint` calls `HintController.AddHint(this)` and gets nothing back, so it has no way to learn that the call was ignored and no reason to try again. If the hint wakes in the same frame as the controller, which is likely when both sit in one scene, whether it is ever polled depends on ordering that nobody controls.

The same loss happens at the other end. `activeHints` is an instance field, so it dies with its controller. A hint that outlives the controller, probably because it belongs to another scene or to a persistent panel, is still alive but is on nobody's list. The next controller starts with an empty one.

Teardown has its own gaps. `OnDestroy` never takes `Register` off `ME.eventLoginOK`. On the next login the event still calls it for the destroyed object: `HintM.Init` runs, and the first hook line then reads `gameObject`, which Unity refuses on a destroyed component with an exception. Since an ordinary event stops at the first handler that throws, a newer controller subscribed later would probably not get its own `Register` call at all.

The message hooks are the second gap. All five `RemoveDoneHook` calls sit inside `if (ME.isInGame)`. If the controller goes away after the player has left the game, none of them runs and the hooks stay in `MsgM` under an id that no living object has. The next controller registers under its own id, so a message such as `msg_notify_set_ins_bonus` would then most likely reach `HintM.CheckAllBonus` twice.

For the hints I first consider a separate waiting list: early hints are parked and the scheduled delegate moves them over. That would need a second path in `AddHint`, another in `RemoveHint`, and a handover in `OnDestroy` for those that survive. Making `activeHints` static covers all three cases with one list. `AddHint` and `RemoveHint` then need no controller, and whichever controller is current polls what is there. The signatures stay as they are, so the calls in `BaseHint` go on compiling unchanged.

A shared list brings one new hazard: two controllers alive together would both walk it and poll every hint twice per tick. So `UpdateHint` goes ahead only when `instance` is this controller. If the newer of two is destroyed first, `instance` becomes null, and the older one, whose repeating call still runs, takes the place on its next tick. In the usual replacement order, the new controller's delegate simply overwrites `instance`, and the old one's `OnDestroy` leaves it alone because it no longer points at itself.

The list also has to shed dead entries now. The present loop skips entries that compare equal to null but keeps them, which was bounded by the life of one controller. In a static list they would pile up across every replacement. Take a list of three where the middle hint has been destroyed without calling `RemoveHint`. Today the loop visits indices 0, 1 and 2, polls the first and third, and still holds three entries. With the new loop, index 1 is removed, the third hint moves into its place and is polled in the same tick, and two entries remain. The living hints are polled in the same order as before.

One thing I leave alone is a hint that removes itself from inside its own `UpdateHint`. The following entry then slides into the current index and is passed over for that tick, exactly as with the present counter loop, and it is reached again at the next poll a tenth of a second later. That is harmless and separate from lifetime, so it does not belong here.

For the message hooks, the plain step would be to move the five removal calls out of the in-game check. But then a controller that never saw a login would ask `MsgM` to remove hooks it never registered, and I do not know how it takes that. Instead a small helper, `HookMessage`, registers a message and notes its name, and `OnDestroy` walks the names. `Register` then holds the only statement of which messages are hooked. Since a later login runs `Register` again on the same controller, the helper notes each name only once, while the registration itself is still made every time, as now.

The helper needs a type for the handler. The inline delegate for `msg_update_rob_lineage_targets` fixes the shape: a string and a `Logic.LPC.LPCValue`, with no result. I take a `System.Action` of those two and pass its `Invoke` on to `RegisterDoneHook`, which converts to whatever delegate type that method declares. Removal goes by message and id, so the wrapping does not get in its way.

The dbase triggers hang on `ME.user`, so `RemoveTriggerField` stays behind the `ME.isInGame` check; outside the game there may be no user to ask. Removing message hooks outside the game is new, and I expect `MsgM` to be indifferent to it because it is given only a name and an id, but that still has to be checked against its code. A controller destroyed before its scheduled delegate runs also needs care: the delegate would set `instance` to a dead object, subscribe it and then fail in `InvokeRepeating`. A check of `this == null` at the top of the delegate ends that case.

What does not change is when hooks attach. A controller created in the middle of a session still waits for the next login before it hooks anything, because `Register` also runs `HintM.Init`, and resetting that state during play is a different decision. Its polling, on the other hand, starts at once with the hints already listed.

A test should pin down the lifetimes. A hint added before the delegate has run must be polled on the first in-game tick, and one both added and removed before then must not be. After a controller is destroyed and another started, a surviving hint must be polled once per tick, also while two controllers overlap. A login after destruction must not reach the old `Register`, and destroying a logged-in controller after the player has left the game must remove all five message hooks under its id, while one that never saw a login must remove none.

@@ -1,10 +1,11 @@
 /*
  * Central poller for hint components. Awake stores the static instance, subscribes Register to the
  * login event and starts UpdateHint every 0.1 seconds. AddHint and RemoveHint maintain the polled
- * list. Each poll calls UpdateHint on every listed hint and then HintM.CheckHellHint, but only
- * while the player is in game. Register runs on login, initialises HintM and routes several server
- * messages and user dbase fields to HintM handlers, keyed by this object's instance id, which
- * OnDestroy uses to remove them.
+ * list, which successive controllers share: hints may be added before a controller is ready and may
+ * outlive the one that polled them. Each poll is made by the current controller only; it calls
+ * UpdateHint on every listed hint and then HintM.CheckHellHint, but only while the player is in
+ * game. Register runs on login, initialises HintM and routes several server messages and user dbase
+ * fields to HintM handlers, keyed by this object's instance id, which OnDestroy uses to remove them.
  */
 using UnityEngine;
 using Logic;
@@ -13,11 +14,17 @@
 public class HintController : MonoBehaviour
 {
 	/// <summary>
-	/// Set inside Awake's scheduled callback; until then AddHint and RemoveHint ignore their calls.
+	/// The controller that polls. Set inside Awake's scheduled callback and cleared when that
+	/// controller is destroyed; AddHint and RemoveHint work whether or not it is set.
 	/// </summary>
 	public static HintController instance;
 
-	private List<BaseHint> activeHints = new List<BaseHint>();
+	// Static, so that hints added before a controller is ready, or left by a destroyed one, are
+	// polled by the next.
+	private static List<BaseHint> activeHints = new List<BaseHint>();
+
+	// Messages this controller has hooked; OnDestroy unhooks exactly these.
+	private List<string> hookedMessages = new List<string>();
 
 	void Awake()
 	{
@@ -25,6 +32,11 @@
         (
             delegate()
             {
+                // The controller may have been destroyed before this callback runs.
+                if (this == null)
+                {
+                    return;
+                }
                 instance = this;
                 ME.eventLoginOK += Register;
                 InvokeRepeating("UpdateHint", 0f, 0.1f);
@@ -34,65 +46,85 @@
 
 	void OnDestroy()
 	{
+        // Left on the login event, Register would run on the next login for a destroyed object.
+        ME.eventLoginOK -= Register;
+
+        if (instance == this)
+        {
+            instance = null;
+        }
+
+        // Message hooks do not belong to the user, so they go even when the player is out of game.
+        foreach (string msg in hookedMessages)
+        {
+            MsgM.RemoveDoneHook(msg, gameObject.GetInstanceID().ToString());
+        }
+        hookedMessages.Clear();
+
         if (ME.isInGame)
         {
-            MsgM.RemoveDoneHook(Const.Msg.RECRUIT_PET_INFO, gameObject.GetInstanceID().ToString());
-            MsgM.RemoveDoneHook(Const.Msg.TASK_LOG_UPDATE, gameObject.GetInstanceID().ToString());
-            MsgM.RemoveDoneHook(Const.Msg.ENTER_ROOM, gameObject.GetInstanceID().ToString());
-            MsgM.RemoveDoneHook("msg_update_rob_lineage_targets", gameObject.GetInstanceID().ToString());
-            MsgM.RemoveDoneHook("msg_notify_set_ins_bonus", gameObject.GetInstanceID().ToString());
-
             ME.user.dbase.RemoveTriggerField(gameObject.GetInstanceID().ToString());
         }
 	}
 
     /// <summary>
-    /// Duplicates are ignored, so each hint is polled at most once per tick.
+    /// Duplicates are ignored, so each hint is polled at most once per tick. A hint added while
+    /// there is no controller is polled as soon as one starts.
     /// </summary>
     public static void AddHint(BaseHint hint)
     {
-		if(instance == null)
-		{
-			return;
-		}
-        if (instance.activeHints.Contains(hint))
+        if (activeHints.Contains(hint))
         {
             return;
         }
-        instance.activeHints.Add(hint);
+        activeHints.Add(hint);
     }
 
     public static void RemoveHint(BaseHint hint)
     {
-		if(instance == null)
-		{
-			return;
-		}
-        if (instance.activeHints.Contains(hint))
-        {
-            instance.activeHints.Remove(hint);
-        }
+        activeHints.Remove(hint);
     }
 
     void UpdateHint()
     {
-        if (!ME.isInGame)
+        // If the current controller is gone, one that is still alive takes its place.
+        if (instance == null)
+        {
+            instance = this;
+        }
+        // Controllers may overlap while one replaces another; only the current one polls the
+        // shared list.
+        if (instance != this || !ME.isInGame)
         {
             return;
         }
-        for (int i = 0; i < activeHints.Count; i++)
-        {
-			// Entries may be destroyed Unity objects that compare equal to null; they are skipped
-			// but stay in the list.
+        int i = 0;
+        while (i < activeHints.Count)
+        {
+			// Entries may be destroyed Unity objects that compare equal to null; they are dropped,
+			// since the list outlives every controller.
 			if(activeHints[i] == null)
 			{
+				activeHints.RemoveAt(i);
 				continue;
 			}
             activeHints[i].UpdateHint();
+            i++;
         }
 
         HintM.CheckHellHint();       
     }
+
+	// Hooks a server message under this object's instance id and notes it for OnDestroy. Register
+	// runs on every login, so the message may have been noted before.
+	void HookMessage(string msg, System.Action<string, Logic.LPC.LPCValue> handler)
+	{
+        MsgM.RegisterDoneHook(msg, gameObject.GetInstanceID().ToString(), handler.Invoke);
+        if (!hookedMessages.Contains(msg))
+        {
+            hookedMessages.Add(msg);
+        }
+	}
 
 	void Register()
 	{
@@ -101,13 +133,13 @@
         HintM.Init();
 
         //监听额外情报门
-        MsgM.RegisterDoneHook(Const.Msg.RECRUIT_PET_INFO, gameObject.GetInstanceID().ToString(), HintM.OnMoorPetDataEventHandler);
+        HookMessage(Const.Msg.RECRUIT_PET_INFO, HintM.OnMoorPetDataEventHandler);
         //监听主线情报
-        MsgM.RegisterDoneHook(Const.Msg.TASK_LOG_UPDATE, gameObject.GetInstanceID().ToString(), HintM.OnTaskLogEventHandler);
+        HookMessage(Const.Msg.TASK_LOG_UPDATE, HintM.OnTaskLogEventHandler);
         //监听主线，每日情报
-        MsgM.RegisterDoneHook(Const.Msg.ENTER_ROOM, gameObject.GetInstanceID().ToString(), HintM.CheckMainlineDoing);
-        MsgM.RegisterDoneHook("msg_update_rob_lineage_targets", gameObject.GetInstanceID().ToString(), delegate(string cmd, Logic.LPC.LPCValue para) { HintM.InitMoorRob(); });
-        MsgM.RegisterDoneHook("msg_notify_set_ins_bonus", gameObject.GetInstanceID().ToString(), HintM.CheckAllBonus);
+        HookMessage(Const.Msg.ENTER_ROOM, HintM.CheckMainlineDoing);
+        HookMessage("msg_update_rob_lineage_targets", delegate(string cmd, Logic.LPC.LPCValue para) { HintM.InitMoorRob(); });
+        HookMessage("msg_notify_set_ins_bonus", HintM.CheckAllBonus);
 
         //监听技能培养                
         //监听强化
